The code that writes audio faders and panners sets up parameters by hand in every place. Each place builds a component, then searches it with a spelled-out path to reach its parameter list. The pan descriptors are written out twice, and fixed start keyframes are glued together from string pieces. The choice between stereo and 5.1 track panning sits in the middle of exporting a sequence item. A slip in any copy only shows up during an export. Please rework this part so each of these things is done in one place, with the exported document staying exactly as it is today.

The audio side of the exporter keeps repeating one small job: create a parameter object, give it a keyframe, and list its ID in the Params element of the component that owns it. ExportAudioFader does this twice, CreateAudioPan once, SetPan51Params once per loop pass and CreateStereoPan once. All of them spell the steps out, and they differ only in small details that are hard to pick out from the repetition.

The awkward part is how each of them reaches Params. AddAudioComponent creates that element itself and then drops it, because it returns nothing. AddPanProcessor wraps AddAudioComponent and drops it as well. So the fader looks it up again with "./AudioComponent/Component/Params", and the pan code looks it up with the longer "./PanProcessor/AudioComponent/Component/Params". These strings restate a structure built a few lines earlier. If the nesting changes, or one string gets a typo, the compiler says nothing: SelectSingleNode returns null, the cast lets it through, and AddItem receives a null parent in the middle of an export.

The direct fix is to return what has just been made. AddAudioComponent can hand back its Params element, and AddPanProcessor can pass that same element on. No caller then needs to know the path. Going from void to a return value also stays compatible: a call that ignores the result still compiles and does the same work, so anything that only wants the component built, such as the default panner, is not affected.

I consider putting the two paths into constants instead. That removes the spelling risk but still searches for an element we held a moment before, and each caller still has to pick the path that fits its kind of parent. Returning the element removes the question altogether, so I prefer it.

With Params in hand, the repeated steps fit in one helper that takes the list, a class ID and a start keyframe, calls the existing ExportAudioComponentParam, lists the ID and returns the new parameter. The return value matters because two callers add more to the parameter: the fader's volume gets an UpperBound of "2.", and each 5.1 parameter gets its descriptors. I keep ExportAudioComponentParam and CreateAudioComponentParam with their present signatures, since other parts of this partial class probably call them too.

Listing the ID now happens before those extra children are written, where today it happens after. That makes no difference to the document. The listing goes into the owner's Params, while UpperBound and the descriptors go into the parameter element itself, so neither parent sees its children in a new order. The parameters are still created one after another in the same sequence, so any numbering based on creation order should come out the same.

There is one subtle point in the fader. Today the second ExportAudioComponentParam call receives the variables still holding the first parameter's element and ID. With the helper, each parameter starts from null, which is how the 5.1 loop already does it. Unless AddEltWithObjectID treats a filled-in ID specially, which I doubt because the two fader parameters would then share an ID, the result is identical.

The event panner is deliberately different. CreateAudioPan writes its value into a Keyframes child, not StartKeyframe, so it must not go through the new helper. It keeps calling CreateAudioComponentParam and writing Keyframes itself. What it does share with the 5.1 panner is the trio of ParameterControlType "2", a Name, and IsInverted "true", so that trio becomes a helper of its own. The stereo track panner writes none of the three today, and I leave it that way, since adding them would change the output.

The static keyframes are the second kind of repetition. The audio branch of the sequence item export joins KeyFrameStart, a value and KeyFrameEnd by hand for the stereo pan, for three of the 5.1 parameters and for the volume. The LFE entry skips KeyFrameEnd and writes the whole tail as a literal. I want one function for this. It takes text that is already formatted, not a number, because I don't know which ToString overload PanCenter and Volume bind to, and widening them to double inside the helper could change the digits written. It also lets LFE pass a plain "0".

LFE is worth checking character by character. Today it is KeyFrameStart followed by "0,0,0,0,0,0,0;", which is seven zeros. KeyFrameEnd is ",0,0,0,0,0,0;", a comma followed by six zeros, so "0" in front of it gives the same seven. Both forms produce "-91445760000000000,0,0,0,0,0,0,0;". For a stereo master and a track with PanX of 0.5, the expression is 0.5 / 2 + 0.5 = 0.75, and provided ToString renders it as 0.75, both the present code and the new code give "-91445760000000000,0.75,0,0,0,0,0,0;".

That leaves the choice of track panner. The branch on isMasterStereo, with its scaling of PanX, PanY and PanCenter, sits inside the code that creates an audio track for the first event on it. It is about panning and not about sequence items, so it belongs next to the two panner builders. I move it into a method that fills in the panner element and its ID by ref, as CreateStereoPan and CreatePan51 do. The arithmetic stays as it is, including the inverted front-rear value: a PanY of 1 still gives 0 and a PanY of -1 gives 1.

The new method must not append the panner to root. The present order creates the panner, passes its ID to AddAudioTrack, and only later links the element into the document. If the helper appended it early, the element would move within the exported file. I say so in its summary so the responsibility stays with the caller.

SetPan51Params is the one signature that changes: it takes the Params element in place of a ref to the panner. It is private and CreatePan51 calls it directly, so the two change together. The transitions part of this class uses the dissolve check, the track item lookup and the transition item writer, and none of those are touched. It is still worth a quick search of the other parts for a direct call to SetPan51Params. I also rewrite the comments on the two component builders that describe later lookups by path, because that description stops being true.

A test should compare whole documents exported before and after the rework, as the goal is identical output. One project needs a stereo master and another a 5.1 master, each with mono and two-channel events and a track panned off centre. Beyond equality, it should pin that the fader lists exactly two parameters with UpperBound only on the first, that the 5.1 panner lists Left-Right, Front-Rear, Center and LFE in that order, that the event panner still uses Keyframes, and that the stereo track panner still has no Name.

@@ -331,6 +331,42 @@
             XmlHelper.ChildString(eltACompParam, "StartKeyframe", startKeyframe);
         }
 
+        /// <summary>
+        /// Wraps an already formatted value into a single keyframe at the fixed start time, the
+        /// form used for values that do not change over time.
+        /// </summary>
+        private string StaticKeyFrame(string value)
+        {
+            return KeyFrameStart + value + KeyFrameEnd;
+        }
+
+        /// <summary>
+        /// Creates a parameter holding a StartKeyframe and lists its ID in eltParams, the Params
+        /// element returned by AddAudioComponent or AddPanProcessor. The parameter element is
+        /// returned so the caller can add further children to it.
+        /// </summary>
+        private XmlElement AddStartKeyFrameParam(XmlElement eltParams, string classID, string startKeyframe)
+        {
+            XmlElement eltParam = null;
+            string paramID = null;
+
+            ExportAudioComponentParam(ref eltParam, ref paramID, classID, startKeyframe);
+            AddItem(eltParams, "Param", paramID, false);
+
+            return eltParam;
+        }
+
+        /// <summary>
+        /// Writes the control type, name and inversion flag shared by the event panner and the 5.1
+        /// panner parameters.
+        /// </summary>
+        private void DescribePanParam(XmlElement eltParam, string panName)
+        {
+            XmlHelper.ChildString(eltParam, "ParameterControlType", "2");
+            XmlHelper.ChildString(eltParam, "Name", panName);
+            XmlHelper.ChildString(eltParam, "IsInverted", "true");
+        }
+
         private void AddAudioChannelLayout(XmlElement parent)
         {
             XmlHelper.ChildString(parent, "FrameRate", AudioFrameRate.ToString());
@@ -339,14 +375,18 @@
             XmlHelper.ChildString(parent, "AudioChannelLayout", "{\"SerializerWrappedObject\": [{\"channellabel\": 100}, {\"channellabel\": 101}]}");
         }
 
-        private void AddAudioComponent(XmlElement parent)
-        {
-            // Builds AudioComponent/Component/Params, the path that later SelectSingleNode calls
-            // use to register parameters.
+        /// <summary>
+        /// Builds AudioComponent/Component/Params under parent and returns the empty Params
+        /// element, in which the component's parameters are listed.
+        /// </summary>
+        private XmlElement AddAudioComponent(XmlElement parent)
+        {
             XmlElement eltAudioComponent = AddChild(parent, "AudioComponent");
             XmlElement eltComponent = AddChild(eltAudioComponent, "Component");
-            AddChild(eltComponent, "Params");
+            XmlElement eltParams = AddChild(eltComponent, "Params");
             AddAudioChannelLayout(eltAudioComponent);
+
+            return eltParams;
         }
 
         private void ExportAudioFader(ref string audioFaderID, string volume)
@@ -355,28 +395,23 @@
             // A fader has two parameters: the volume keyframe with an UpperBound of "2." and a
             // second one fixed to FaderStartKeyframe2.
             AddEltWithObjectID(ref eltAudioFader, "AudioFader", ref audioFaderID, PrmAudioFaderID);
-            AddAudioComponent(eltAudioFader);
-
-            XmlElement eltACompParam = null;
-            string aCompParamID = null;
+            XmlElement eltParams = AddAudioComponent(eltAudioFader);
 
             //add Params
-            ExportAudioComponentParam(ref eltACompParam, ref aCompParamID, PrmAudioParam1ID, volume);
-            XmlHelper.ChildString(eltACompParam, "UpperBound", "2.");
             // Each parameter is a separate object and only its ID is listed under the fader's
             // Params.
-            AddItem((XmlElement)eltAudioFader.SelectSingleNode("./AudioComponent/Component/Params"), "Param", aCompParamID, false);
-
-            ExportAudioComponentParam(ref eltACompParam, ref aCompParamID, PrmAudioParam2ID, FaderStartKeyframe2);
-            AddItem((XmlElement)eltAudioFader.SelectSingleNode("./AudioComponent/Component/Params"), "Param", aCompParamID, false);
-        }
-
-        private void AddPanProcessor(XmlElement parent)
-        {
-            // Wraps the audio component in a PanProcessor child, which gives the Params path used
-            // by the pan helpers.
+            XmlElement eltVolumeParam = AddStartKeyFrameParam(eltParams, PrmAudioParam1ID, volume);
+            XmlHelper.ChildString(eltVolumeParam, "UpperBound", "2.");
+
+            AddStartKeyFrameParam(eltParams, PrmAudioParam2ID, FaderStartKeyframe2);
+        }
+
+        private XmlElement AddPanProcessor(XmlElement parent)
+        {
+            // Wraps the audio component in a PanProcessor child and passes on its Params element
+            // for the pan helpers.
             XmlElement eltPanProcessor = AddChild(parent, "PanProcessor");
-            AddAudioComponent(eltPanProcessor);
+            return AddAudioComponent(eltPanProcessor);
         }
 
         private void CreateAudioPan(XmlElement parent, TrackEvent trackEvent)
@@ -391,20 +426,17 @@
             CreateEltWithObjectID(ref eltPanProcessor, channelCount == 2 ? "StereoToStereoPanProcessor" : "MonoToStereoPanProcessor",
                 ref panProcessorID, channelCount == 2 ? PrmStereoToStereoPanProcessorID : PrmMonoToStereoPanProcessorID);
 
-            AddPanProcessor(eltPanProcessor);
+            XmlElement eltParams = AddPanProcessor(eltPanProcessor);
             XmlElement eltParam = null;
             string panParamID = null;
             string pan = GetAudioPan((AudioEvent)trackEvent);
             CreateAudioComponentParam(ref eltParam, ref panParamID, PrmAudioParam1ID);
 
             // Unlike the other pan helpers, the pan value goes into a Keyframes child instead of
-            // StartKeyframe.
+            // StartKeyframe, so AddStartKeyFrameParam is not used here.
             XmlHelper.ChildString(eltParam, "Keyframes", pan);
-
-            XmlHelper.ChildString(eltParam, "ParameterControlType", "2");
-            XmlHelper.ChildString(eltParam, "Name", "Pan");
-            XmlHelper.ChildString(eltParam, "IsInverted", "true");
-            AddItem((XmlElement)eltPanProcessor.SelectSingleNode("./PanProcessor/AudioComponent/Component/Params"), "Param", panParamID, false);
+            DescribePanParam(eltParam, "Pan");
+            AddItem(eltParams, "Param", panParamID, false);
             // The parent only gets a Panner reference; the processor element is appended to root
             // afterwards.
             AddChildWithAttribute(parent, "Panner", "ObjectRef", panProcessorID);
@@ -416,23 +448,17 @@
         /// panParams must hold at least four keyframe strings, taken in the order Left-Right,
         /// Front-Rear, Center, LFE.
         /// </summary>
-        private void SetPan51Params(ref XmlElement eltPan, string[] panParams)
+        private void SetPan51Params(XmlElement eltParams, string[] panParams)
         {
 
             String[] panNames = { "Left-Right", "Front-Rear", "Center", "LFE" };
 
             for (int i = 0; i < 4; i++)
             {
-                XmlElement eltParam = null;
-                string panParamID = null;
-                CreateAudioComponentParam(ref eltParam, ref panParamID, PrmAudioParam1ID);
                 // Each of the four channels gets its own parameter object, listed in the panner's
                 // Params in this order.
-                XmlHelper.ChildString(eltParam, "StartKeyframe", panParams[i]);
-                XmlHelper.ChildString(eltParam, "ParameterControlType", "2");
-                XmlHelper.ChildString(eltParam, "Name", panNames[i]);
-                XmlHelper.ChildString(eltParam, "IsInverted", "true");
-                AddItem((XmlElement)eltPan.SelectSingleNode("./PanProcessor/AudioComponent/Component/Params"), "Param", panParamID, false);
+                XmlElement eltParam = AddStartKeyFrameParam(eltParams, PrmAudioParam1ID, panParams[i]);
+                DescribePanParam(eltParam, panNames[i]);
             }
         }
 
@@ -443,8 +469,8 @@
             // append it to the document.
             CreateEltWithObjectID(ref eltPan, "StereoTo51PanProcessor", ref panID, PrmStereoTo51PanProcessorID);
 
-            AddPanProcessor(eltPan);
-            SetPan51Params(ref eltPan, paramsKeyframes);
+            XmlElement eltParams = AddPanProcessor(eltPan);
+            SetPan51Params(eltParams, paramsKeyframes);
 
         }
 
@@ -454,13 +480,36 @@
             // A stereo track panner with one parameter whose StartKeyframe is the given pan
             // string.
             CreateEltWithObjectID(ref eltStereoPan, "StereoToStereoPanProcessor", ref stereoPanID, PrmStereoToStereoPanProcessorID);
-            AddPanProcessor(eltStereoPan);
-
-            XmlElement eltParam = null;
-            string panParamID = null;
-            ExportAudioComponentParam(ref eltParam, ref panParamID, PrmAudioParam1ID, pan);
-            AddItem((XmlElement)eltStereoPan.SelectSingleNode("./PanProcessor/AudioComponent/Component/Params"), "Param", panParamID, false);
-
+            XmlElement eltParams = AddPanProcessor(eltStereoPan);
+            AddStartKeyFrameParam(eltParams, PrmAudioParam1ID, pan);
+
+        }
+
+        /// <summary>
+        /// Creates the track panner that fits the master: a stereo one for a stereo master and a
+        /// 5.1 one otherwise. The panner is not appended to root; the caller does that once the
+        /// track references it.
+        /// </summary>
+        private void CreateAudioTrackPan(ref XmlElement eltPan, ref string panID, Sony.Vegas.AudioTrack track)
+        {
+            if (isMasterStereo)
+            {
+                string pan = StaticKeyFrame(ToString(track.PanX / 2f + 0.5));
+                CreateStereoPan(ref eltPan, ref panID, pan);
+                return;
+            }
+
+            //Create multichannel pan
+            //Scale 1..5 Left and Rear should be positive.
+            string[] panParams = new string[4];
+            panParams[0] = StaticKeyFrame(ToString(track.PanX / 2f + .5));
+            // Front-Rear is inverted: a PanY of 1 gives 0 and -1 gives 1.
+            panParams[1] = StaticKeyFrame(ToString(.5 - track.PanY / 2f));
+            panParams[2] = StaticKeyFrame(ToString(track.PanCenter));
+            // LFE always gets the fixed value 0.
+            panParams[3] = StaticKeyFrame("0");
+
+            CreatePan51(ref eltPan, ref panID, panParams);
         }
 
         private void CreateDefaultPan(ref XmlElement eltDefaultPan, ref string defaultPanID)
@@ -828,32 +877,11 @@
                     audioTrackIdx++;
                     ExportAudioClipTrack(ref arrClipTracks[trackIdx], ref audioTrackID, trackEvent);
 
-                    if (isMasterStereo)
-                    {
-
-                        //Create audio pan
-                        string pan = KeyFrameStart + ToString(((Sony.Vegas.AudioTrack)trackEvent.Track).PanX / 2f + 0.5) + KeyFrameEnd;
-
-                        CreateStereoPan(ref audioTrackXMLPanner, ref audioTrackPanner, pan);
-                    }
-                    else
-                    {
-                        //Create multichannel pan
-                        //Scale 1..5 Left and Rear should be positive.
-                        Sony.Vegas.AudioTrack track = ((Sony.Vegas.AudioTrack)trackEvent.Track);
-                        string[] panParams = new string[4];
-                        panParams[0] = KeyFrameStart + ToString(track.PanX / 2f + .5) + KeyFrameEnd;
-                        // Front-Rear is inverted: a PanY of 1 gives 0 and -1 gives 1.
-                        panParams[1] = KeyFrameStart + ToString(.5 - track.PanY / 2f) + KeyFrameEnd;
-                        panParams[2] = KeyFrameStart + ToString(track.PanCenter) + KeyFrameEnd;
-                        // LFE always gets the fixed value 0.
-                        panParams[3] = KeyFrameStart + "0,0,0,0,0,0,0;";
-
-                        CreatePan51(ref audioTrackXMLPanner, ref audioTrackPanner, panParams);
-                    }
+                    //Create audio pan
+                    CreateAudioTrackPan(ref audioTrackXMLPanner, ref audioTrackPanner, (Sony.Vegas.AudioTrack)trackEvent.Track);
 
                     //Create audio volume
-                    string audioVolume = KeyFrameStart + this.ToString(((AudioTrack)trackEvent.Track).Volume) + KeyFrameEnd;
+                    string audioVolume = StaticKeyFrame(this.ToString(((AudioTrack)trackEvent.Track).Volume));
 
                     //Add track
                     AddAudioTrack(arrClipTracks[trackIdx], audioTrackPanner, audioVolume, "1");
